The helper that sets the board a few moves from solved only ever slides the gap along its own row. On a 4-wide board with the gap in a corner, asking for four or more moves walks off the edge of the board array. The caller gets a bare index error instead of a position, so tests can only ever start one row's length from solved. Tests should be able to ask for longer runs that turn corners, up to as many moves as the board allows, and get a clear argument error when they ask for more.

Today `Near(moves)` rebuilds the solved layout with `PanelLayout.CreatePanelInfo()`, finds the gap with `GameManager.GetPanelinfoPos(n * n)`, and picks one horizontal direction: `d = gap.X + moves < n ? 1 : -1`. It then shifts tiles one cell at a time along row `gap.Y`, writing `n * n` into the new gap cell each time. The tiles to click come from `x - d * i` for i from 1 to `moves`. Every move stays in one row, and nothing checks that `x + d` stays on the board.

That limit is real. Take a 4-wide board with the gap at (3, 3). `Near(2)` gives d = -1, and the gap goes to x = 1. The clicks are the tiles now at x = 2 and x = 3, which is correct. `Near(5)` also gives d = -1, but the loop reaches x = 0 on its third step and then reads `arrPanelinfo[-1, 3]`, which throws IndexOutOfRangeException from deep inside the helper. The same happens for any gap whose row cannot hold the requested run in either direction. The limit is an accident of the helper, not of the game, because any chain of legal slides leaves a solvable board.

I want the gap to snake. It walks along its row to the edge, steps one row up or down, walks back the other way, and so on. A snake never revisits a cell, so every move is a real slide. Undoing it is still just clicking the tiles along the path in reverse order. I considered a random walk, but the clicks would depend on chance and tests want a fixed, predictable board. I also considered allowing only a vertical second leg. That caps the count at two edges' worth of moves for no reason, and a snake started from a corner reaches every cell, so the cap becomes n * n - 1.

The path gets its own helper. It takes the start cell, the move count and `n`, and returns the list of cells the gap passes through, start first. `Near` then has two simple jobs. It moves each tile from the next path cell into the previous one, then returns the tiles to click back along the path. Recording the path as a list of points also removes the arithmetic on `x - d * i`, which only works while the path is a straight line. It needs `System.Collections.Generic` for the list, so that import goes in.

Existing calls must keep giving exactly the board they get today, because tests assert on step counts and on which tile plays which sound. So the horizontal direction keeps the present rule whenever it works. If `gap.X + moves < n` it goes right. Otherwise, if `gap.X - moves >= 0`, it goes left, which is the old -1. Only when neither fits, where the old code crashed, does it choose the side with the longer run. The vertical direction heads toward the side with more rows, `y < n - 1 - y ? 1 : -1`, so a gap in a corner can cover the whole board. For every move count the old code handled, the path is the same straight run and the clicks are the same tiles in the same order.

Redoing the 4-wide example with the gap at (3, 3), `Near(5)` now gives dx = -1 and dy = -1. The path is (3,3), (2,3), (1,3), (0,3), (0,2), (1,2). The clicks are the tiles now at (0,2), (0,3), (1,3), (2,3), (3,3). The first click moves the tile at (0,2) along the row into the gap at (1,2). The second moves the tile at (0,3) up into (0,2), and the rest run back along the bottom row. `Near(2)` still yields (3,3), (2,3), (1,3) and the same two clicks as before.

For the edge cases, a negative count should not quietly return no clicks, so it throws ArgumentOutOfRangeException. When the snake hits both a horizontal edge and the last row in its vertical direction, it throws the same exception. The message gives the gap cell, the board size and how many moves were possible, so the test author sees at once why the request failed. `Near(0)` still returns an empty array over the solved board, as before. A 1-wide board can take no moves at all, and the walk reports that instead of indexing out of range.

The check runs after `CreatePanelInfo`, because the gap's position is only known then. It runs before any tile is moved or `CreatePanels` is called, so a failing request leaves a freshly solved info array and no half-shuffled board. Because the direction rule is inside the walk, `Near` itself does not need the old `x` and `d` locals. The doc comment on `Near` now says how the gap travels once a row runs out, and that a count the board cannot hold throws.

A test should pin down two things. A run longer than the gap's row produces clicks that really solve the board, for instance that clicking `Near(n + 1)` in order reports `n + 1` steps and the solved screen. A count above n * n - 1 for a corner gap throws ArgumentOutOfRangeException rather than an index error. The existing tests for `Near(1)`, `Near(2)` and `Near(3)` keep guarding the straight-row case unchanged.

The rest of the file, `Launch`, `Click` and the screen helpers, is untouched. Callers keep the same signature and return type, and get identical results for every count that worked before.

@@ -1,6 +1,7 @@
 // Each test launches the game in a fresh load of its assemblies, so that it starts with fresh
 // static state as each run of the player does, in a new empty working folder for PlayerPrefs.json.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -50,23 +51,47 @@
     /// <summary>
     /// Puts the board the given number of single moves from solved in the current layout, through
     /// GameManager.arrPanelinfo and CreatePanels as InitGame does, and returns the tiles to click,
-    /// in order, to solve it.
+    /// in order, to solve it. The gap walks along its row, and when the row runs out it steps to
+    /// the next row and walks back, so a run longer than one row still makes a solvable board.
+    /// Throws ArgumentOutOfRangeException for a negative count or more moves than the board holds.
     /// </summary>
     protected static string[] Near(int moves)
     {
         int n = GameManager.panelSize;
         PanelLayout.CreatePanelInfo();
-        System.Drawing.Point gap = GameManager.GetPanelinfoPos(n * n);
-        int x = gap.X, d = gap.X + moves < n ? 1 : -1;
-        for (int i = 0; i < moves; i++)
+        List<System.Drawing.Point> path = Walk(GameManager.GetPanelinfoPos(n * n), moves, n);
+        for (int i = 1; i < path.Count; i++)
         {
-            GameManager.arrPanelinfo[x, gap.Y] = GameManager.arrPanelinfo[x + d, gap.Y];
-            x += d;
-            GameManager.arrPanelinfo[x, gap.Y] = n * n;
+            System.Drawing.Point from = path[i - 1], to = path[i];
+            GameManager.arrPanelinfo[from.X, from.Y] = GameManager.arrPanelinfo[to.X, to.Y];
+            GameManager.arrPanelinfo[to.X, to.Y] = n * n;
         }
         GameManager.CreatePanels(GameManager.arrPanelinfo);
         Program.Settle();
-        return Enumerable.Range(1, moves).Select(i => GameManager.arrPanelinfo[x - d * i, gap.Y].ToString()).ToArray();
+        return path.Take(moves).Reverse().Select(p => GameManager.arrPanelinfo[p.X, p.Y].ToString()).ToArray();
+    }
+
+    /// <summary>
+    /// The cells the gap passes through in the given number of moves from start, start first: along
+    /// its row as far as it goes, then up or down a row and back the other way, snaking over the board.
+    /// A run that fits in the row goes the same way as it always has.
+    /// </summary>
+    static List<System.Drawing.Point> Walk(System.Drawing.Point start, int moves, int n)
+    {
+        if (moves < 0) throw new ArgumentOutOfRangeException(nameof(moves), moves, "moves cannot be negative");
+        int x = start.X, y = start.Y;
+        int dx = x + moves < n ? 1 : x - moves >= 0 ? -1 : x < n - 1 - x ? 1 : -1;
+        int dy = y < n - 1 - y ? 1 : -1;
+        var path = new List<System.Drawing.Point> { start };
+        while (path.Count <= moves)
+        {
+            if (x + dx >= 0 && x + dx < n) x += dx;
+            else if (y + dy >= 0 && y + dy < n) { y += dy; dx = -dx; }
+            else throw new ArgumentOutOfRangeException(nameof(moves), moves,
+                $"the gap at ({start.X}, {start.Y}) of a {n}x{n} board can only be walked {path.Count - 1} moves");
+            path.Add(new System.Drawing.Point(x, y));
+        }
+        return path;
     }
 
     /// <summary>Clicks each tile in turn and returns the last screen.</summary>
